IKSelection is hard to read for how little it does. Almost every member carries a comment that repeats its name or its single statement. The two warnings that matter, about changing the bone after Awake and replacing the toggle while enabled, sit inside the accessor blocks, where someone using the properties from another script never meets them. Make the class say each thing once, keep its one-statement methods compact, and put the usage limits and the meaning of the selection event where callers read them. Runtime behaviour, serialized fields and public members must stay exactly as they are.

The class does three small things: it writes the bone name into the tooltip in Awake, it attaches and detaches one listener as the component is enabled and disabled, and it forwards the toggle value together with itself through SelectionChanged. Each of these is a single statement, yet each is wrapped in a comment about the method, a pair of braces and a second comment that says the statement again in English. The OnDisable comment explains what Unity's OnDisable is, and the one inside it says that a listener is removed from the toggle, directly above a call to RemoveListener.

The cost is more than length. Two comments carry knowledge that the code does not show on its face: the tooltip text is taken from the bone only in Awake, and the listener goes onto whichever toggle is present in OnEnable. Those look just like the narration around them, and they sit inside the property bodies, so an editor shows nothing of them to someone who types Bone or SelectionToggle elsewhere. What a caller finds above the property is only that it is a public property for accessing a field.

I therefore want to move those two warnings into XML summaries on the properties, keeping their meaning intact, and drop the lines that merely restate a name. The three serialized fields lose their comments too, because the type and name of each already say as much: a Toggle called toggle does not need to be introduced as a toggle component. SelectionChanged gets a summary that states what its two arguments are and that it is raised while the component is enabled, which the present wording leaves out.

For the four private methods I choose expression bodies. The accessors are already written that way, so this brings the methods into line with a form the class uses and leaves the enable and disable calls as two near-identical lines that can be compared at a glance. I considered folding those two into one helper that takes a flag, but that swaps two plain calls for a branch and saves nothing. OnValueChanged has to remain a named method, since RemoveListener needs the same target that AddListener was given; a lambda in each place would never detach.

The tempting alternative is to remove the warnings by making the setters refresh the tooltip and move the listener. That is a change in behaviour, not a simplification. The Bone setter would begin to touch onHoverTooltip, possibly before Awake has run, and the toggle setter would need to know whether the component is currently enabled. If that is wanted it deserves its own decision, and having the limits spelled out on the properties makes it easier to take.

Two examples show that nothing moves. With the bone set to LeftHand when Awake runs, the tooltip text becomes "LeftHand"; assigning Head later leaves it at "LeftHand", both now and afterwards. When an enabled component's toggle switches to true, OnValueChanged receives true and SelectionChanged is invoked with this component and true, in both forms. Replacing the toggle while enabled still leaves the old one subscribed, and a later OnDisable still calls RemoveListener on the new one.

The names are what I must not disturb. The fields onHoverTooltip, bones and toggle are serialized by name, so renaming them or turning them into auto-properties could lose values stored in prefabs and scenes; they stay as declared. SelectionChanged stays a public, non-serialized field with the same type arguments. The presets code iterates over IKSelection objects and the visualization code keeps a list of them, and neither is affected because no signature changes.

There is no new behaviour to test, so a check should pin what exists: the tooltip equals the bone name after Awake, a toggle change raises the event once with the right component and value while enabled, and no event arrives after the component is disabled. A second enable after a disable should again raise the event once and not twice, which would catch any mismatch between attaching and detaching.

@@ -10,64 +10,45 @@
     /// </summary>
     public sealed class IKSelection : MonoBehaviour
     {
-        // Tooltip prefab for displaying hover tooltips
         [SerializeField] private OnHoverPrefabTooltip onHoverTooltip;
 
-        // Serialized field for humanoid body bone selection
         [SerializeField] private HumanBodyBones bones;
 
-        // Toggle UI component for user interaction
         [SerializeField] private Toggle toggle;
 
 
-        // Public property for accessing bones field
+        /// <summary>
+        /// Bone this toggle stands for. The tooltip text is set from this value only in Awake, so
+        /// changing the bone afterwards leaves the tooltip showing the old name.
+        /// </summary>
         public HumanBodyBones Bone
         {
-            // The tooltip text is set from this value only in Awake, so changing the bone
-            // afterwards leaves the tooltip showing the old name.
             get => bones;
             set => bones = value;
         }
 
-        // Public property for accessing toggle field
+        /// <summary>
+        /// Toggle that drives this selection. The listener is attached to it in OnEnable, so
+        /// replacing it while enabled leaves the old toggle subscribed and the new one silent.
+        /// </summary>
         public Toggle SelectionToggle
         {
-            // Listeners are attached to the toggle in OnEnable, so replacing it while enabled
-            // leaves the old toggle subscribed and the new one silent.
             get => toggle;
             set => toggle = value;
         }
 
 
-        // Unity Awake method, called when script instance is being loaded
-        private void Awake()
-        {
-            // Set the tooltip text to display the bone name
-            onHoverTooltip.tooltipText = Bone.ToString();
-        }
+        private void Awake() => onHoverTooltip.tooltipText = Bone.ToString();
 
-        // Unity OnDisable method, called when behavior becomes disabled or inactive
-        private void OnDisable()
-        {
-            // Remove value change listener from toggle
-            toggle.onValueChanged.RemoveListener(OnValueChanged);
-        }
+        private void OnDisable() => toggle.onValueChanged.RemoveListener(OnValueChanged);
 
-        // Unity OnEnable method, called when behavior becomes enabled and active
-        private void OnEnable()
-        {
-            // Add value change listener to toggle to respond to user interaction
-            toggle.onValueChanged.AddListener(OnValueChanged);
-        }
+        private void OnEnable() => toggle.onValueChanged.AddListener(OnValueChanged);
 
-        // Method called when toggle value changes, forwards it to the selection event
-        private void OnValueChanged(bool value)
-        {
-            // Invoke the selection changed event to notify listeners
-            SelectionChanged.Invoke(this, value);
-        }
+        private void OnValueChanged(bool value) => SelectionChanged.Invoke(this, value);
 
-        // Unity event that notifies when IK selection value changes
+        /// <summary>
+        /// Raised with this selection and the toggle's new value while the component is enabled.
+        /// </summary>
         [System.NonSerialized] public UnityEvent<IKSelection, bool> SelectionChanged = new UnityEvent<IKSelection, bool>();
     }
 }
